Several facts about dates, ranges, memberwise copy, inclusion collections and filtered views check only one side of the rule they describe. A range is never asked about a value below its lower end or shifted downwards, days are only added, an exclusion list never grows, and a filtered view is not checked when the list behind it loses an element. A library that got the other side wrong would still pass. Please cover both sides of these rules, with each month-arithmetic case reported separately, and keep everything that is checked today.

The common weakness in these facts is that they exercise a rule where it says yes and rarely where it says no, or they move in one direction and seldom come back. The range fact is the clearest case. It asks a range from 2 to 5 about 2, 5 and 6, and never about anything below 2. A Contains that only compared with the upper end would answer true for 2 and 5 and false for 6, so the fact would pass with half of the condition missing.

With the value 1 included, that same faulty Contains answers true where false is expected, and the fact fails. I also want the two lower and upper checks apart. Today they are joined with a logical and inside one Assert.True, so a failure says that one of the bounds is wrong but not which one. Separate assertions cost two lines and point at the culprit. A value inside the range, 3, joins them, because an implementation that matched only the ends would otherwise slip through.

Shifting has the same gap. The present check adds 1 and expects 3 to 6. I shift by -3 as well, which takes 2 to 5 down to -1 to 2. That crosses zero, keeps the length at 3, and lets me ask the shifted range about both its ends and the values just outside them, -2 and 3. I write it as adding a negative number because the plus operator is what the fact already uses; I would have to check whether a minus operator exists on the type, and this does not need one.

For dates, day arithmetic currently goes from 29 February 2024 to 1 March and never back. I add the step back with a span of -1, the same two steps around the end of February in 2023, where the month ends on the 28th, and both directions over New Year. The subtraction of two dates is checked as 366 for a leap year. I add the reversed operands, which should give -366, and the year from 1 January 2023, which should give 365. An implementation that returned an absolute distance passes now and fails then.

Month arithmetic needs more cases than a handful of assertions in a row can hold comfortably. The three existing checks sit one after another, so the first one that fails hides the rest. A theory with one row per case suits this better: xunit reports each row by its arguments. I move the three checks into it unchanged in value, as the first three rows, so nothing that is verified today is lost and the rule lives in one place instead of two.

The new rows are picked for distinct ways to go wrong. 31 January 2023 plus one month must clamp to the 28th where 2024 gives the 29th. 31 March 2024 minus one month must land on the 29th. 29 February 2024 plus 48 months reaches another leap year and should need no clamping. 31 December 2023 plus two months crosses a year and then clamps against the leap year it arrives in, not the one it left.

Going backwards over New Year deserves its own rows. Take 15 May 2024 minus five months: five minus five is zero, and code that takes a remainder without adjusting arrives at a month numbered 0 instead of December of the year before. The expected result is 15 December 2023. None of the three present checks reaches this, since the only backward one goes from March to February within 2023. The row with zero months and the one with eight forward confirm that a day in the middle of a month is left alone.

There is one ambiguity I avoid on purpose. Starting at 28 February 2023 and adding a month could reasonably mean 28 March, or 31 March under a rule that sticks to month ends. The present checks do not settle which one the library means, so I do not invent an answer in a test. Every row that starts on a month end also finishes on one, and the remaining rows start on the 15th, so all of them hold under either reading.

The memberwise copy fact checks that Name stays null when only Number is named, but says nothing about Counts, the third field. A copy that let the dictionary through regardless of the collection would go unnoticed there. I add that null check. I also add a destination which already has a dictionary of its own and a collection that excludes Counts. The other two fields should arrive as "a" and 7, while the destination keeps the very same dictionary instance with its single entry. Assert.Same is the right tool, because replacing it by an equal copy would still be writing to an excluded field.

For inclusion collections the problem is subtler. The check on the AllExceptExcluded result looks only at its List. Suppose the plus operator returned a collection holding "a" but in the mode that names alone give. The List is still just "a", so the present assertion passes, although the meaning has flipped from everything but a to only a. Comparing with a collection built in the right mode catches that, since the fact already states that the same list in different modes compares unequal.

Subtraction is only tried in the plain mode. In the excluding mode it should do the reverse of addition, so taking away "c" should put it on the list next to "a", and adding it again should restore the starting value. I sort the list before comparing, as the neighbouring check does, because the order of exclusions is not something I want to fix here. The round trip also covers the mode of the subtracted result. In the plain mode I add the removal of "a", so that both elements are taken out once.

The filtered view is described as live, which should hold for removals as much as for additions. After the SingleItem check I put 7 into the list and take 4 out of it directly. The view should then read 6 and 8, the list itself should end with 7, and a fresh SingleItem should give 6. I ask for a fresh one and leave firstEven alone, since whether an existing single item follows the list is a separate question.

A second view over the odd elements closes the remaining gap: two views on one list. Removing 3 and adding 9 through it should leave it at 1, 7 and 9, should change the list accordingly, and should leave the even view at 6 and 8. That pins down that a view touches only what it was told to touch.

The comment at the top says that each fact builds its inputs locally. With rows in play I extend it to say so for them too, and to note which subjects are checked on both sides. The one thing I rely on without proof is that the Date constructor and AddMonths accept int variables, not only the literals passed to them so far; that is probably so, and the compiler settles it. The existing method names stay as they are, in case a test filter refers to them.

@@ -2,7 +2,10 @@
  * Checks value types and helpers of the object library, one fact at a time. The subjects are
  * expression trees built with operators, date arithmetic, memberwise copy controlled by an
  * inclusion collection, connection strings, ranges, inclusion collections, filtered views and
- * schedules. Each fact builds its inputs locally, so no state is shared between facts.
+ * schedules. Dates, ranges, memberwise copy, inclusion collections and filtered views are checked
+ * on both sides of their rules: inside and outside, forward and backward, added and removed.
+ * Month arithmetic has many boundary cases, so it is a theory with one row per case. Each fact
+ * and each row builds its inputs locally, so no state is shared between them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +47,42 @@
 			var leapDay = new Date(2024, 2, 29);
 
 			Assert.Equal(new Date(2024, 3, 1), leapDay + new DaySpan(1));
-			// Adding months clamps to the last valid day. For example, 29 Feb 2024 plus 12 months
-			// gives 28 Feb 2025, and 31 Jan 2024 plus one month gives 29 Feb.
-			Assert.Equal(new Date(2025, 2, 28), leapDay.AddMonths(12));
-			Assert.Equal(new Date(2024, 2, 29), new Date(2024, 1, 31).AddMonths(1));
-			Assert.Equal(new Date(2023, 2, 28), new Date(2023, 3, 31).AddMonths(-1));
-			// 2024 is a leap year, so the span from 1 Jan 2024 to 1 Jan 2025 is 366 days.
+			Assert.Equal(leapDay, new Date(2024, 3, 1) + new DaySpan(-1));
+			// 2023 has no 29 Feb, so the same steps go between 28 Feb and 1 Mar.
+			Assert.Equal(new Date(2023, 3, 1), new Date(2023, 2, 28) + new DaySpan(1));
+			Assert.Equal(new Date(2023, 2, 28), new Date(2023, 3, 1) + new DaySpan(-1));
+			Assert.Equal(new Date(2024, 1, 1), new Date(2023, 12, 31) + new DaySpan(1));
+			Assert.Equal(new Date(2023, 12, 31), new Date(2024, 1, 1) + new DaySpan(-1));
+			// 2024 is a leap year, so the span from 1 Jan 2024 to 1 Jan 2025 is 366 days, and the
+			// span in the other direction is negative. The year before has 365 days.
 			Assert.Equal(366, (new Date(2025, 1, 1) - new Date(2024, 1, 1)).Days);
+			Assert.Equal(-366, (new Date(2024, 1, 1) - new Date(2025, 1, 1)).Days);
+			Assert.Equal(365, (new Date(2024, 1, 1) - new Date(2023, 1, 1)).Days);
 			Assert.Equal(DayOfWeek.Thursday, leapDay.DayOfWeek);
 			Assert.Equal(new DateTime(2024, 2, 29), (DateTime)leapDay);
+		}
+
+		// Each row is a start date, the months to add and the expected date. Adding months clamps to
+		// the last valid day. For example, 29 Feb 2024 plus 12 months gives 28 Feb 2025, and
+		// 31 Jan 2024 plus one month gives 29 Feb.
+		[Theory]
+		[InlineData(2024, 2, 29, 12, 2025, 2, 28)]
+		[InlineData(2024, 1, 31, 1, 2024, 2, 29)]
+		[InlineData(2023, 3, 31, -1, 2023, 2, 28)]
+		[InlineData(2023, 1, 31, 1, 2023, 2, 28)]
+		[InlineData(2024, 3, 31, -1, 2024, 2, 29)]
+		[InlineData(2024, 5, 31, -1, 2024, 4, 30)]
+		[InlineData(2024, 2, 29, -12, 2023, 2, 28)]
+		[InlineData(2024, 2, 29, 48, 2028, 2, 29)]
+		// These cross a year boundary, or leave a day in the middle of the month alone.
+		[InlineData(2023, 12, 31, 2, 2024, 2, 29)]
+		[InlineData(2024, 1, 31, -2, 2023, 11, 30)]
+		[InlineData(2024, 5, 15, -5, 2023, 12, 15)]
+		[InlineData(2024, 5, 15, 8, 2025, 1, 15)]
+		[InlineData(2024, 5, 15, 0, 2024, 5, 15)]
+		public void AddMonths_clamps_to_the_last_valid_day(int year, int month, int day, int months, int expectedYear, int expectedMonth, int expectedDay)
+		{
+			Assert.Equal(new Date(expectedYear, expectedMonth, expectedDay), new Date(year, month, day).AddMonths(months));
 		}
 
 		class Copied
@@ -83,6 +113,16 @@
 			CloneHelper<Copied>.MemberwiseCopy(source, onlyNumber, fields: new InclusionCollection<string>(nameof(Copied.Number)));
 			Assert.Equal(7, onlyNumber.Number);
 			Assert.Null(onlyNumber.Name);
+			Assert.Null(onlyNumber.Counts);
+
+			// An excluded dictionary is not touched at all: dest keeps its own instance and contents.
+			var ownCounts = new Dictionary<string, int> { ["y"] = 2 };
+			var keepsCounts = new Copied { Name = "b", Number = 1, Counts = ownCounts };
+			CloneHelper.MemberwiseCopy(source, keepsCounts, fields: new InclusionCollection<string>(InclusionMode.AllExceptExcluded, nameof(Copied.Counts)));
+			Assert.Equal("a", keepsCounts.Name);
+			Assert.Equal(7, keepsCounts.Number);
+			Assert.Same(ownCounts, keepsCounts.Counts);
+			Assert.Equal(new Dictionary<string, int> { ["y"] = 2 }, ownCounts);
 		}
 
 		[Fact]
@@ -105,11 +145,23 @@
 		{
 			var range = new Range<int>(2, 5);
 
-			Assert.True(range.Contains(2) && range.Contains(5));
+			Assert.True(range.Contains(2));
+			Assert.True(range.Contains(3));
+			Assert.True(range.Contains(5));
+			Assert.False(range.Contains(1));
 			Assert.False(range.Contains(6));
 			// Adding 1 shifts both ends, and the length is the distance between them: 5 - 2 = 3.
 			Assert.Equal(new Range<int>(3, 6), range + 1);
 			Assert.Equal(3, range.GetLength());
+
+			// Adding a negative number shifts both ends down, here past zero, and keeps the length.
+			var shiftedDown = range + -3;
+			Assert.Equal(new Range<int>(-1, 2), shiftedDown);
+			Assert.Equal(3, shiftedDown.GetLength());
+			Assert.True(shiftedDown.Contains(-1));
+			Assert.True(shiftedDown.Contains(2));
+			Assert.False(shiftedDown.Contains(-2));
+			Assert.False(shiftedDown.Contains(3));
 		}
 
 		[Fact]
@@ -122,7 +174,14 @@
 
 			Assert.Equal(new[] { "a", "b" }, only.List.OrderBy(x => x));
 			Assert.Equal(new[] { "a" }, except.List);
+			// The result must also keep its mode, which the list alone does not show.
+			Assert.Equal(new InclusionCollection<string>(InclusionMode.AllExceptExcluded, "a"), except);
 			Assert.Equal(new InclusionCollection<string>("a"), only - "b");
+			Assert.Equal(new InclusionCollection<string>("b"), only - "a");
+			// Subtracting in AllExceptExcluded mode puts c on the list of exclusions, and adding it
+			// again takes it off.
+			Assert.Equal(new[] { "a", "c" }, (except - "c").List.OrderBy(x => x));
+			Assert.Equal(except, except - "c" + "c");
 			// The same list compares unequal when the modes differ.
 			Assert.NotEqual(new InclusionCollection<string>(InclusionMode.AllExceptExcluded, "a"), new InclusionCollection<string>("a"));
 		}
@@ -145,6 +204,23 @@
 			// SingleItem gives the first matching element, which is 4 now that 2 has been removed.
 			var firstEven = FilteredSubSet<int>.SingleItem(all, x => x % 2 == 0, x => { });
 			Assert.Equal(4, firstEven.Value);
+
+			// An element the filter rejects stays out of the view, and removing from the list shows
+			// through the view just as adding does.
+			all.Add(7);
+			all.Remove(4);
+			Assert.Equal(new[] { 6, 8 }, even.ToArray());
+			Assert.Equal(new[] { 1, 3, 6, 8, 7 }, all);
+			Assert.Equal(6, FilteredSubSet<int>.SingleItem(all, x => x % 2 == 0, x => { }).Value);
+
+			// A second view of the same list holds the other elements, and changes made through it
+			// reach the list but not the first view.
+			var odd = new FilteredSubSet<int>(all, x => x % 2 != 0, x => { }, (x, y) => x == y);
+			odd.Remove(3);
+			odd.Add(9);
+			Assert.Equal(new[] { 1, 7, 9 }, odd.ToArray());
+			Assert.Equal(new[] { 6, 8 }, even.ToArray());
+			Assert.Equal(new[] { 1, 6, 8, 7, 9 }, all);
 		}
 
 		[Fact]
